A single bad record from a terminal aborts the whole bank account import. If an insert or update line is shorter than the fixed-width layout, or its company field is not a number, the parser throws. A delete line whose text is not a number throws too. Whatever steps ran before the bad line stay applied and the later steps never run. Bad lines should not stop anything. Malformed insert and update lines should appear with the other invalid accounts the screen already shows. Non-numeric delete lines should simply be ignored, and every other record should still be applied.

Importar runs four steps in sequence: the wipe step, then inserts, updates and deletes. Each of the insert, update and delete steps filters the same input by operation and parses what it keeps. The insert and update steps hand their filtered records to ObterBancoContas. That parser cuts Texto with fixed Substring calls up to position 36 and runs int.Parse on the first four characters. The delete step hands its records to ObterBancoContasParaExclusao, which runs int.Parse on the whole trimmed text. None of these calls can tolerate input that does not match the layout.

Any such input raises an exception straight out of Importar, and where it happens decides how much of the batch is lost. In the insert step, ToList forces the parser before anything is written, so one short insert line means no inserts at all. The update and delete steps are never reached either. If the bad line is an update, the inserts have already been written and the updates and deletes are skipped. If it is a delete, the inserts and updates are done and the deletes are lost. Either way the store ends up in a half-applied state, and the caller only learns that something threw.

Take a record of thirty characters marked as an insert. Today Substring(25, 10) throws ArgumentOutOfRangeException, so nothing in the batch is written. A thirty-seven character update record whose company field reads "AB  " fails differently: int.Parse throws FormatException after all inserts have already gone in. After the fix, both records stop at the parser and end up in BancoContaInvalidos, and every other record in the batch is applied normally.

The class already has a channel for records that cannot be applied. ValidaBancoConta separates the invalid ones, PreencheBancoContasInvalidos accumulates them, and the caller shows BancoContaInvalidos in a grid whenever it is not null. A malformed line is just another record that cannot be applied. The natural fix is to route it into that same list instead of letting it escape as an exception. That keeps the caller's contract, since it still reads one list of BancoConta and displays it, and it needs no new reporting path.

I considered wrapping each step, or the whole of Importar, in a try/catch. That would turn a crash into silence without saying which line was bad, and it would still abandon the remaining good records of the failing step. The problem has to be handled per record, and that can only happen inside the parser.

So ObterBancoContas becomes an eager method that returns a list and takes a second list to fill with malformed records. Each field is read through a small helper that returns the part of the range that exists, trimmed, and an empty string when the text ends before the field starts. With it, a short line still yields a BancoConta holding whatever it did contain, which is useful in the grid. The company field goes through int.TryParse. A record is malformed when its text is shorter than thirty-seven characters, the length the layout needs since the active flag sits at position 36, or when the company does not parse. I name that length as a constant next to the parser.

For well-formed records the parsed values must stay exactly the same. The helper trims, just as the old calls did. TryParse with the default style accepts the same strings as int.Parse. For the active flag, the old code compared the untrimmed character to "1". Trimming first only changes a blank into an empty string, and neither of those equals "1", so Ativo comes out the same for every input.

Malformed records go straight to PreencheBancoContasInvalidos as they were read. They skip the company remap and ValidaBancoConta. The remap compares against the local code and would make their company id look meaningful when it is not, and ValidaBancoConta's rules were never written for half-parsed records. Their EmpresaId is the terminal's number if it parsed and zero otherwise. Both the insert and the update step add them after the validation's own invalid records, so the order in the list is: invalid inserts, malformed inserts, invalid updates, malformed updates.

Because ObterBancoContas now returns a list, the ToList calls in the two steps go away. The comment that explained why ToList was needed is rewritten to say that the parser's list keeps the remap and the validation working on the same objects. That guarantee is now built into the parser instead of depending on the call site.

For deletes there is nothing meaningful to show. The record is only an id, and an unparseable id identifies no account, so putting an empty BancoConta in the grid would only confuse the person reading it. A delete line whose trimmed text does not parse is therefore skipped. ObterBancoContasParaExclusao becomes eager and returns a list. That also removes the double parse noted in ExcluirBancoConta, where Count() and the loop each enumerated the lazy parser, so that comment is replaced. Overflowing numbers are skipped as well, because TryParse rejects them where int.Parse used to throw.

The documentation has to follow. The file header gets a sentence saying that short or company-less records are reported as they were read, without remapping or validation, and that non-numeric deletes are skipped. The summary of BancoContaInvalidos now says it holds malformed records too. The parser summaries drop the claims that Substring throws and that parsing is lazy.

Callers will notice three things. Importar no longer throws for a short or non-numeric insert or update line; the record shows up in BancoContaInvalidos instead. A bad delete line no longer throws and simply deactivates nothing. And a batch with some bad lines now applies all of its good ones. The line that calls Importar and then checks BancoContaInvalidos for null works unchanged, since the list stays null when nothing was invalid or malformed.

Some failures stay as they are. A non-numeric _empresa.Codigo still throws during the remap. That is a configuration fault of the local company, not of the incoming data, and it should not be hidden. A null Texto is also left alone.

A test should feed one batch containing a valid insert, a thirty-character insert, an update with company "AB", a valid update, a delete "abc" and a valid delete. It should check that the service receives the valid insert, the valid update and the valid delete. It should check that BancoContaInvalidos contains the two malformed records with the fields they carried, for example BancoCodigo read from positions 4 to 13 of the short line. Another case should confirm that a batch of only well-formed records still parses each field exactly as before, with Ativo following the character at position 36.

@@ -2,10 +2,12 @@
  * Applies bank account records received from terminals to the store through IBancoContaService.
  * Importar runs its steps in a fixed order: the wipe step, then inserts, updates and deletes, and
  * each step filters the records by operation. Insert and update records are parsed from the
- * fixed-width layout written by ExportacaoBancoConta. Their company id is then remapped to the
- * local company, and ValidaBancoConta splits them into valid and invalid. Invalid records from
- * both steps accumulate in BancoContaInvalidos. Delete records carry only an account id, which is
- * passed to Desativar.
+ * fixed-width layout written by ExportacaoBancoConta. A record shorter than the layout or whose
+ * company is not numeric is reported in BancoContaInvalidos as it was read, without remapping or
+ * validation, and does not stop the import. The company id of the other records is then remapped
+ * to the local company, and ValidaBancoConta splits them into valid and invalid. Invalid records
+ * from both steps accumulate in BancoContaInvalidos. Delete records carry only an account id,
+ * which is passed to Desativar; a delete record whose text is not a number is skipped.
  */
 using QuateTor.Domain.Entities.Bancarios;
 using QuateTor.Domain.Entities.Empresas;
@@ -23,8 +25,8 @@
         private readonly Empresa _empresa;
 
         /// <summary>
-        /// Stays null until a step reports an invalid record, and then holds the invalid records
-        /// from both the insert and the update steps.
+        /// Stays null until a step reports an invalid record, and then holds the invalid and the
+        /// malformed records from both the insert and the update steps.
         /// </summary>
         public List<BancoConta> BancoContaInvalidos { get; private set; }
 
@@ -48,9 +50,10 @@
 
         private void IncluirBancoConta(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
-            // ToList forces the lazy parser so that the remap below and the validation work on the
-            // same objects. Without it, each enumeration would build new instances.
-            var bancoContas = ObterBancoContas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Insert)).ToList();
+            // The parser returns a list, so the remap below and the validation work on the same
+            // objects. Records that do not fit the layout are set aside and never reach the store.
+            var bancoContasMalFormadas = new List<BancoConta>();
+            var bancoContas = ObterBancoContas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Insert), bancoContasMalFormadas);
 
             bancoContas.ForEach(x => {
                 // A record whose company equals the numeric code of the local company gets the
@@ -93,13 +96,16 @@
                 }
             }
 
-            // Invalid records are collected even when no record was valid.
+            // Invalid records are collected even when no record was valid. Malformed records
+            // follow them, as they were read.
             PreencheBancoContasInvalidos(bancosContasValidos.BancoContasInvalidos);
+            PreencheBancoContasInvalidos(bancoContasMalFormadas);
         }
 
         private void AlterarBancoConta(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
-            var bancoContas = ObterBancoContas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Update)).ToList();
+            var bancoContasMalFormadas = new List<BancoConta>();
+            var bancoContas = ObterBancoContas(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Update), bancoContasMalFormadas);
 
             bancoContas.ForEach(x =>
             {
@@ -132,16 +138,17 @@
             }
 
             PreencheBancoContasInvalidos(bancosContasValidos.BancoContasInvalidos);
+            PreencheBancoContasInvalidos(bancoContasMalFormadas);
         }
 
         private void ExcluirBancoConta(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
             var bancoContaParaExclusao = ObterBancoContasParaExclusao(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Delete));
 
-            if (bancoContaParaExclusao.Count() > 0)
-            {
-                // Count() and the loop each enumerate the lazy parser, so every id is parsed
-                // twice. Non-numeric text throws FormatException.
+            if (bancoContaParaExclusao.Count > 0)
+            {
+                // Every id is parsed once. Records whose text is not a number were already
+                // skipped by the parser and deactivate nothing.
                 foreach (var bancoConta in bancoContaParaExclusao)
                     _bancoContaService.Desativar(bancoConta.BancoContaId);
             }
@@ -167,39 +174,84 @@
         }
 
         /// <summary>
+        /// Length of a record in the fixed-width layout; the active flag is its last column.
+        /// </summary>
+        private const int TamanhoRegistroBancoConta = 37;
+
+        /// <summary>
         /// Reads fixed columns: company 0-3, bank 4-13, agency 14-23, agency digit 24, account
-        /// 25-34, account digit 35 and active flag 36. Substring throws if Texto is shorter than 37
-        /// characters. Parsing is lazy and runs again on each enumeration.
-        /// </summary>
-        private IEnumerable<BancoConta> ObterBancoContas(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
-        {
+        /// 25-34, account digit 35 and active flag 36. A record shorter than 37 characters or
+        /// whose company is not numeric goes to bancoContasMalFormadas with the fields it does
+        /// contain and a company of 0 when it could not be read; the others are returned.
+        /// </summary>
+        private List<BancoConta> ObterBancoContas(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas, List<BancoConta> bancoContasMalFormadas)
+        {
+            var bancoContas = new List<BancoConta>();
+
             foreach (var ExportacaoPdvRemessa in ExportacaoPdvRemessas)
             {
-                yield return new BancoConta()
-                {
-                    EmpresaId = int.Parse(ExportacaoPdvRemessa.Texto.Substring(0, 4).Trim()),
-                    BancoCodigo = ExportacaoPdvRemessa.Texto.Substring(4, 10).Trim(),
-                    AgenciaCodigo = ExportacaoPdvRemessa.Texto.Substring(14, 10).Trim(),
-                    AgenciaDigito = ExportacaoPdvRemessa.Texto.Substring(24, 1).Trim(),
-                    ContaCodigo = ExportacaoPdvRemessa.Texto.Substring(25, 10).Trim(),
-                    ContaDigito = ExportacaoPdvRemessa.Texto.Substring(35, 1).Trim(),
-                    Ativo = (ExportacaoPdvRemessa.Texto.Substring(36, 1).Equals("1") ? true : false)
+                var texto = ExportacaoPdvRemessa.Texto;
+
+                int empresaId;
+                var empresaValida = int.TryParse(ObterCampo(texto, 0, 4), out empresaId);
+
+                var bancoConta = new BancoConta()
+                {
+                    EmpresaId = empresaId,
+                    BancoCodigo = ObterCampo(texto, 4, 10),
+                    AgenciaCodigo = ObterCampo(texto, 14, 10),
+                    AgenciaDigito = ObterCampo(texto, 24, 1),
+                    ContaCodigo = ObterCampo(texto, 25, 10),
+                    ContaDigito = ObterCampo(texto, 35, 1),
+                    Ativo = (ObterCampo(texto, 36, 1).Equals("1") ? true : false)
                 };
-            }
-        }
-
-        /// <summary>
-        /// The whole trimmed text of a delete record is parsed as the account id.
-        /// </summary>
-        private IEnumerable<BancoConta> ObterBancoContasParaExclusao(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
-        {
+
+                if (texto.Length < TamanhoRegistroBancoConta || !empresaValida)
+                    bancoContasMalFormadas.Add(bancoConta);
+                else
+                    bancoContas.Add(bancoConta);
+            }
+
+            return bancoContas;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part of the column that the text contains, or an empty string when
+        /// the text ends before the column starts.
+        /// </summary>
+        private static string ObterCampo(string texto, int inicio, int tamanho)
+        {
+            if (texto.Length <= inicio) { return string.Empty; }
+
+            if (texto.Length < inicio + tamanho)
+                tamanho = texto.Length - inicio;
+
+            return texto.Substring(inicio, tamanho).Trim();
+        }
+
+        /// <summary>
+        /// The whole trimmed text of a delete record is parsed as the account id. A record whose
+        /// text is not a number is skipped, so it deactivates nothing and does not stop the
+        /// remaining deletes.
+        /// </summary>
+        private List<BancoConta> ObterBancoContasParaExclusao(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
+        {
+            var bancoContas = new List<BancoConta>();
+
             foreach (var ExportacaoPdvRemessa in ExportacaoPdvRemessas)
             {
-                yield return new BancoConta()
-                {
-                    BancoContaId = int.Parse(ExportacaoPdvRemessa.Texto.Trim())
-                };
-            }
+                int bancoContaId;
+
+                if (!int.TryParse(ExportacaoPdvRemessa.Texto.Trim(), out bancoContaId))
+                    continue;
+
+                bancoContas.Add(new BancoConta()
+                {
+                    BancoContaId = bancoContaId
+                });
+            }
+
+            return bancoContas;
         }
     }
 }
